These traffic lights can only be dark or blink yellow, so a scene has no way to show a junction that actually runs through green, yellow and red. The lights should also support a full cycle: each of the green, yellow and red groups lights in turn for a time the designer sets. Distance-based brightness should still apply while a group is lit. Two lights facing each other should be able to run in opposition, so one is red while the other shows green and yellow. Switching a light off must darken every group, not just yellow.

Today the component has one array of flares, `yellowLights`, and two modes. In `Off` it disables those flares once, guarded by `isOn`. In `IntermitentYellow` it enables them every frame and swings their brightness on a sine between `minBrightness` and a distance-dependent peak. Nothing models red or green lamps, so a lit junction cannot be built from this class. Any scene that wants one needs a separate script. That script would have to repeat the far-plane check, the behind-camera check and the closeness curve that `Update` already does well.

I want a third mode that runs a normal sequence: green, then yellow, then red, then back to green, each phase lasting a configurable time. This belongs here and not in a new component. The brightness logic computed above the switch is exactly what the lit group needs. Before the switch, `brightness` already holds the peak for any mode other than `Off`, so a cycling light can simply show its active group steadily at that peak. The enum gets `Cycle = 2`. `Off = 0` and `IntermitentYellow = 1` keep their explicit values so serialized scenes are unaffected.

The new state is two more flare arrays, `redLights` and `greenLights`, next to `yellowLights`, plus a "Cycle Settings" header with `greenDuration`, `yellowDuration` and `redDuration`. The defaults are 5, 2 and 7 seconds. I pick red equal to green plus yellow on purpose, for the reason in the next paragraph. The yellow array is reused as the cycle's yellow group, so a light already wired for blinking needs only its red and green flares added.

For opposing lights I reuse `startFirst`. Today it already means "this light's blink leads, the other is half a cycle behind", so it carries the same idea of a pair of lights out of step. In the cycle, a light with `startFirst` begins on green. A light without it has its clock shifted by green plus yellow, so it begins on red. When `redDuration` equals `greenDuration + yellowDuration`, the two are exact complements. Take the defaults and Time.time of 3: the first light is at 3 of 14, inside green's 0 to 5, and the second is at 10, inside red's 7 to 14. At time 8 the first is at 8, red, and the second is at 15 wrapped to 1, green. At time 6 the first is yellow and the second is still red. A separate offset field would also work, but it would duplicate a concept the class already has and force designers to work out the right number themselves.

The phase lookup uses `Mathf.Repeat` over the total duration. Durations are clamped at zero with `Mathf.Max`, so a negative value cannot run the clock backwards. If all three come out zero, the total is zero and `Repeat` would divide by it, so in that case the light just holds red. Red is the safest thing a broken traffic light can show. With a zero yellow duration the sequence goes straight from green to red, which is a valid configuration for some junctions.

Switching must now cover all groups. `Off` currently loops over `yellowLights` only. A light switched off from `Cycle` while showing green would keep that green flare lit forever, so `Off` has to disable yellow, red and green. `IntermitentYellow` has a similar problem. If it is entered from `Cycle` while red or green is showing, that flare would stay on beside the blinking yellow. So the blink branch also disables red and green each frame before it drives yellow. The `isOn` flag keeps its meaning: any lit mode sets it, and `Off` acts once. I update the field's comment to say that all flares are switched off, not just yellow. The header comment above the class also needs to describe the third mode.

Red and green arrays will often be left unassigned on lights that only ever blink. When components are added from code they may be null. The small helpers that enable or disable a group therefore skip a null array. For consistency `Off` uses the same helper for yellow as well. One visible consequence: an `Off` light with no yellow array no longer throws a null reference and simply does nothing. I will mention that rather than hide it. The blink branch still loops over `yellowLights` directly, as before.

In `Cycle`, the current group comes back as an array reference. Each of the three groups is then enabled when it is that reference and disabled otherwise, and the lit one gets `flare.brightness = brightness`. Comparing references keeps the helper tiny. If the active group is red and `redLights` is null, all three groups simply go dark. Sharing one array between two groups would make both light together, but that is a wiring mistake, not something to design around. Unlit flares keep whatever brightness they last had. That does not matter, because they are disabled, and the lit one is overwritten every rendered frame.

The early returns for distance and for the behind-camera check still apply to every mode. A cycling light outside the view freezes on its current group, just as a blinking light freezes at its last brightness today. The existing comment about skipped frames already covers this. When the light comes back into view, the phase is recomputed from `Time.time`, so it resynchronises at once rather than lagging.

Existing callers keep their behaviour. A test switches a blinking light to `Off` and checks that its yellow flare is disabled, then switches it back and checks that the flare is enabled. Both still hold, because `Off` still disables yellow and the blink branch still enables it. A new test should pin the cycle. With defaults and `startFirst` true, at time 3 only green is enabled, at time 6 only yellow and at time 8 only red, and a `startFirst` false light shows red, red and green at those same times. It should also check that `Off` entered from `Cycle` disables all three groups, and that a light with red and green unassigned does not throw in any mode.

@@ -1,9 +1,10 @@
 /*
- * Drives blinking lens flares whose peak brightness depends on distance from the main camera. Each
+ * Drives traffic light lens flares whose peak brightness depends on distance from the main camera.
+ * A light can be off, blink its yellow flares, or cycle through green, yellow and red groups. Each
  * frame, Update skips lights beyond the far clip plane or behind the camera. It maps closeness
  * through brightnessAdjust into a peak between the minimum and maximum. It then either switches
- * the flares off once or switches them on and swings them sinusoidally between minBrightness and
- * that peak.
+ * every flare off once, swings the yellow flares sinusoidally between minBrightness and that peak,
+ * or shows the group that is due in the cycle steadily at that peak.
  */
 using UnityEngine;
 
@@ -12,12 +13,15 @@
     public enum Mode
     {
         Off = 0,
-        IntermitentYellow = 1
+        IntermitentYellow = 1,
+        Cycle = 2
     }
 
     public LensFlare[] yellowLights;
+    public LensFlare[] redLights;
+    public LensFlare[] greenLights;
     public Mode mode;
-    // True at start, so a light that starts in Off switches its flares off once.
+    // True at start, so a light that starts in Off switches all of its flares off once.
     protected bool isOn = true;
     public AnimationCurve brightnessAdjust = AnimationCurve.Linear(0.5f, 0f, 0.8f, 0.5f);
     public float maxBrightness = 30f;
@@ -26,6 +30,11 @@
     [Header("Intermitent Settings")]
     public float speed = 10f;
     public bool startFirst = true;
+
+    [Header("Cycle Settings")]
+    public float greenDuration = 5f;
+    public float yellowDuration = 2f;
+    public float redDuration = 7f;
 
     protected virtual void Start()
     {
@@ -58,10 +67,9 @@
             case Mode.Off:
                 if (isOn)
                 {
-                    foreach (LensFlare flare in yellowLights)
-                    {
-                        flare.enabled = false;
-                    }
+                    SetEnabled(yellowLights, false);
+                    SetEnabled(redLights, false);
+                    SetEnabled(greenLights, false);
                     isOn = false;
                 }
                 break;
@@ -70,6 +78,8 @@
                 // 15.5 that is ±7.25 around 8.25.
                 float amplitude = (brightness - minBrightness) * 0.5f;
                 float center = minBrightness + amplitude;
+                SetEnabled(redLights, false);
+                SetEnabled(greenLights, false);
                 foreach (LensFlare flare in yellowLights)
                 {
                     flare.enabled = true;
@@ -86,6 +96,56 @@
                 }
                 isOn = true;
                 break;
+            case Mode.Cycle:
+                // The group that is due shows steadily at the distance-adjusted peak.
+                LensFlare[] active = CurrentCycleLights();
+                SetCycleLights(greenLights, active, brightness);
+                SetCycleLights(yellowLights, active, brightness);
+                SetCycleLights(redLights, active, brightness);
+                isOn = true;
+                break;
+        }
+    }
+
+    // Lights with startFirst begin on green, the others on red. With redDuration equal to
+    // greenDuration + yellowDuration two opposing lights are exact complements; with the defaults
+    // a cycle lasts 14 seconds. If every duration is zero the light holds red.
+    protected LensFlare[] CurrentCycleLights()
+    {
+        float green = Mathf.Max(0f, greenDuration);
+        float yellow = Mathf.Max(0f, yellowDuration);
+        float red = Mathf.Max(0f, redDuration);
+        float total = green + yellow + red;
+        if (total <= 0f) return redLights;
+
+        float time = startFirst ? Time.time : Time.time + green + yellow;
+        float t = Mathf.Repeat(time, total);
+        if (t < green) return greenLights;
+        if (t < green + yellow) return yellowLights;
+        return redLights;
+    }
+
+    // Unassigned groups are skipped, so lights that only blink need no red or green flares.
+    protected static void SetEnabled(LensFlare[] lights, bool enabled)
+    {
+        if (lights == null) return;
+        foreach (LensFlare flare in lights)
+        {
+            flare.enabled = enabled;
+        }
+    }
+
+    protected static void SetCycleLights(LensFlare[] lights, LensFlare[] active, float brightness)
+    {
+        if (lights == null) return;
+        bool on = lights == active;
+        foreach (LensFlare flare in lights)
+        {
+            flare.enabled = on;
+            if (on)
+            {
+                flare.brightness = brightness;
+            }
         }
     }
 }
